A diagram creation action can be tied to only one UML profile today: the project's $profile must equal a single name, or the action accepts any profile at all. A diagram kind that suits two or three profiles, but not every one, therefore has to be registered several times or offered too widely. Let a single action be created for a chosen set of profile names and be offered on projects that use any of them. Naming no profile should mean no restriction. Actions created the present way, with one name or null, must behave exactly as before.

The action keeps one string, myProfile, and decides on it in a single expression: it is applicable when myProfile is null or when it equals the enclosing project's $profile. That gives two settings only, exactly one profile or all of them. Nothing in between can be expressed, and the limit comes from the shape of the field and the constructor, not from anything about projects or diagrams.

The need in between is easy to picture. If a diagram kind makes sense for two profiles, whoever registers it must either build two actions that differ in one string or pass null and offer the diagram on projects whose profile does not support it. The first duplicates a registration and the second gives users an entry that should not be there. The fix belongs here, because this class owns the decision of which projects see the action.

I want the field to hold a list of names, with null still meaning that any profile will do. The comparison then becomes a membership check. A delimited string such as two names joined by a comma would avoid a new constructor, but it would give a meaning to characters that are plain text today, and a profile name containing the delimiter would stop matching. Dropping the profile test in favour of a subclass per combination would be heavier still for what is only a set of values.

The existing constructor has to keep its signature and its meaning. I know that the program builds the class diagram action with "uml15" and false, and a design variant with "uml15" and true, so both calls must compile and give what they give now. I keep that constructor and let it hand its single name on as a list of one, so there is one path through the class and no second copy of the rule.

The shape of the new constructor matters. If it simply took a string array where the old one takes a string, a call with a literal null for the profile would become ambiguous and stop compiling, and null is a documented value there. Putting the design flag third and the names last avoids this: a string or null in third position can only fit the old form, and a bool there can only fit the new one. It also allows the names to be a params list, so a registration reads naturally with one name or several.

Next, the odd inputs. An empty list and a null list both mean that nobody asked for a restriction, so both are stored as null. A null among the names gets the same treatment, because a single null already means any profile in the old constructor, and that is precisely the list the old constructor passes along when its argument is null. Folding all three into one stored value at construction keeps the later check short. I also store a copy of the array, since a caller could otherwise alter its own array afterwards and silently change where the action is offered.

Take a non-design project whose $profile is "uml20" and an action for non-design projects. Under the present lines, an action built with "uml15" compares "uml15" with "uml20" and is not applicable, and the only setting that covers both names is null, which also lets in every other value. Under the new lines, an action built with false, "uml15" and "uml20" finds "uml20" in its list and is applicable, while a project whose $profile is "other" is still refused.

The comparison itself stays exact. Array.IndexOf on strings uses ordinary string equality, so "UML15" does not match "uml15", just as it does not today. A project for which the property comes back as null is refused by an action that names profiles, since null can never be in the stored list, and it is accepted by an unrestricted one. The property is also still read only when there is a restriction to test, because the null check comes first.

The design test is untouched: the project must exist and its design status must equal myIsDesign before the profile is considered at all. I leave that as a single flag, because the gap is about profiles and the two variants are registered separately on purpose. The comments do need care. The description at the top and the one on the field both speak of matching one value, and the remark beside the comparison names the old field, so each has to describe the set instead.

Tests should pin the old constructor first: "uml15" accepts only "uml15", and null accepts anything, including a project without a profile. For the new one they should cover a match on the first and on the last name, a miss, a difference in case only, no names at all, and a null among the names. One more should change the caller's array after construction and check that the answer does not move, and another should confirm that a matching profile does not rescue a project with the wrong design status.

@@ -1,10 +1,12 @@
 /*
  * Creates UML diagrams but offers the action only when the base check passes and the context's
- * parent lies inside a Project. That project's design status and $profile must match the values
- * given at construction. The two static arrays list diagram kind names as plain strings, some of
+ * parent lies inside a Project. That project's design status must match the value given at
+ * construction, and its $profile must be one of the profile names given there, if there are any.
+ * The two static arrays list diagram kind names as plain strings, some of
  * them with an rc: prefix.
  */
 using Elrevia.Together.OpenAPI3.Model.Elements;
+using System;
 using System.Windows.Forms;
 using Elrevia.Together.OpenAPI3.Resources;
 using Elrevia.Together.InternalAPI.UI.Properties;
@@ -54,9 +56,10 @@
           };
 
         /// <summary>
-        /// Profile name that the project's $profile property must equal; null accepts any profile.
+        /// Profile names, one of which the project's $profile property must equal; null accepts
+        /// any profile. Never empty and never holds a null entry.
         /// </summary>
-        private string myProfile;
+        private string[] myProfiles;
         /// <summary>
         /// Must equal ProjectUtils.IsDesignProject for the enclosing project, so design and
         /// non-design variants of the action are offered on different projects.
@@ -64,10 +67,24 @@
         private bool myIsDesign;
         
         public CreateUmlDiagramAction( ActionInitializer initializer, string regClass, string profile, bool isDesign )
+            : this( initializer, regClass, isDesign, new string[] { profile } )
+        {
+        }
+
+        /// <summary>
+        /// Creates an action that is offered on projects using any one of several profiles.
+        /// </summary>
+        /// <param name="initializer">Passed on to the base action.</param>
+        /// <param name="regClass">Passed on to the base action.</param>
+        /// <param name="isDesign">Design status that the enclosing project must have.</param>
+        /// <param name="profiles">
+        /// Accepted profile names. With no names, or with null among them, any profile is accepted.
+        /// </param>
+        public CreateUmlDiagramAction( ActionInitializer initializer, string regClass, bool isDesign, params string[] profiles )
             : base( initializer, regClass )
         {
             myIsDesign = isDesign;
-            myProfile = profile;
+            myProfiles = CollectProfiles( profiles );
         }
 
         public override bool IsApplicable( IActionContext context )
@@ -81,13 +98,36 @@
                 Entity project = ModelSearchHelper.FindParentByMetaclass( GetParent( context ), "Project", true );
                 if( project != null && this.myIsDesign == ProjectUtils.IsDesignProject( project ) )
                 {
-                    // Profile matching is exact string equality: with myProfile null every
-                    // matching project passes, otherwise the value must equal $profile character
-                    // for character.
-                    applicable = myProfile == null || myProfile == project.getPropertyValue( "$profile" );
+                    applicable = AcceptsProfile( project );
                 }
             }
             return applicable;
         }
+
+        /// <summary>
+        /// Tells whether the project's $profile is one of the accepted profile names.
+        /// </summary>
+        private bool AcceptsProfile( Entity project )
+        {
+            if( myProfiles == null )
+            {
+                return true;
+            }
+            // Profile matching is exact string equality: one of the names must equal $profile
+            // character for character.
+            return Array.IndexOf( myProfiles, project.getPropertyValue( "$profile" ) ) >= 0;
+        }
+
+        /// <summary>
+        /// Returns a private copy of the given names, or null when they restrict nothing.
+        /// </summary>
+        private static string[] CollectProfiles( string[] profiles )
+        {
+            if( profiles == null || profiles.Length == 0 || Array.IndexOf( profiles, null ) >= 0 )
+            {
+                return null;
+            }
+            return (string[])profiles.Clone();
+        }
     }
 }
